Pressing the stop key while the engine is still cranking over does nothing today. The request is ignored because the engine does not count as running yet. The startup then finishes anyway, and the locomotive ends up running and saved as running. A crew that starts an engine by mistake has to wait out the whole startup clip and then run a full shutdown. A stop request during startup should cancel it: the startup sound fades away, the prime mover stays silent and off, and nothing is saved as running. Keep a setting so the old behaviour can be restored.

Today the stop observer acts only when `value.BoolValue && engineRunning && !isStopping` holds. After load, `engineRunning` is set true only as the last step of `StartupSequence`, next to writing `EngRun` true. So during the whole startup (the `delayBeforeStart` wait, the startup clip and the notch pulse) a stop press fails that condition. Its only effect is the momentary reset one second later. The startup coroutine then runs to the end, sets `running`, sets `engineRunning` and stores `EngRun` as true. The crew has no way to take back a start.

Take the defaults `delayBeforeStart` 2 and `fadeDuration` 2 with a 10 s startup clip. If EngStop is pressed 4 s after EngStart, today the press is ignored and the key drops back to false at 5 s. At 12 s the clip ends, the notch goes to 1, and at 12.25 s it returns to 0. The engine is then running and `EngRun` is true. With the new behaviour, the same press at 4 s stops the startup coroutine and keeps the prime-mover audio deactivated. The clip, playing at volume 1, fades by 0.5 per second and is stopped after about 2 s. `EngRun` is never written, so it stays false.

To cancel the sequence I need a handle on it, so the start observer keeps the `Coroutine` returned by `StartCoroutine(StartupSequence())`. I considered an "abort requested" flag that `StartupSequence` would check after each yield. That means a check after every wait, including inside the clip wait, and the sequence would only notice at the next resume. With a 10 s clip that could be more than 8 s late. `StopCoroutine` takes effect at once. It is also safe here because the sequence holds no state that the abort path cannot undo itself.

The abort does three things. It clears `isStarting`, so a later start is accepted. It calls `MutePrimeMoverAudio`, because the sequence may already have passed the point where it reactivated the prime-mover player. It sets `notch` to 0 and `running` to false, because the abort may land inside the 0.25 s pulse to notch 1. After load, `running` is only set true in the same step that sets `engineRunning`, so an aborted startup never leaves it true. Setting it false again is simply explicit. I leave `engineRunning` alone because it is still false, and I leave `EngRun` unwritten. The polling loop described in the header keeps forcing `running` to false, as it does whenever the engine is off.

For the sound, the class already has a `FadeOutAudio` coroutine and a `fadeDuration` field that nothing uses. A fade that uses them is the natural way to end the startup clip, and it is better than cutting it off. If `fadeDuration` is 0 or negative, the fade would divide by zero or run backwards, so in that case I just call `Stop`. If `audioSource` is null or is not playing (an abort during the initial delay, before the clip starts), there is nothing to fade.

The fade brings one new hazard. `FadeOutAudio` keeps lowering the volume until it reaches zero, then calls `Stop` on the shared `audioSource`. Suppose the crew presses start again within the fade window. The new startup would set its clip and volume, and the still-running fade would then turn it down and stop it. So I keep the fade's `Coroutine` too. A small cancel step at the top of `StartupSequence` stops a pending fade, stops the source and puts the volume back to 1. That is the volume the startup clip is set to play at. `FadeOutAudio` clears the handle when it completes normally. Shutdown needs no such guard: it only runs once `engineRunning` is true, which takes either a load with `EngRun` true, before which no fade can have started, or a completed startup, which already cancelled any fade.

The behaviour is controlled by a public `allowStartupAbort` field that defaults to true. Unity serialises public fields on the component, so the old ignore-and-finish behaviour can be chosen per prefab. A stop press during startup with the field false follows exactly the same path as today. The new branch is an `else if` after the existing shutdown check, so a stop while running still goes to `ShutdownSequence` unchanged.

A stop while already stopping is also unaffected. `isStarting` and `engineRunning` cannot both be true, because `StartupSequence` sets `engineRunning` in the step right before it clears `isStarting`. So the two branches never compete. The momentary reset of `EngStop` still runs for every true value, aborted or not. Its false write reaches the observer, fails both conditions and does nothing.

There is an edge case: an abort after `StartupSequence` has given up because no prime-mover audio player was found. In that path it clears `isStarting` itself, so the new branch is not taken. A stale `startupCoroutine` handle is harmless because the abort only runs while `isStarting` is set, and stopping a finished coroutine is a no-op anyway. A second stop press during the fade finds `isStarting` false and `engineRunning` false, so it is ignored.

Comments need to follow. The file header explains how the flags guard the sequences, so it gains a sentence on aborting during startup. The stop observer gets a short note on why the new branch exists. The header's closing sentence about the polling loop stays true as written. The comment inside `FadeOutAudio` also stays true.

To test this, I would press EngStart, then EngStop during the clip. Then I would check four things: `EngRun` stays false, `running` stays false, `isStarting` is cleared, and the prime-mover player's GameObject is inactive. I would also check that `audioSource` is stopped and back at volume 1 after roughly `fadeDuration`.

A second test should press EngStart again mid-fade and confirm that the startup clip plays to the end at volume 1 and the engine comes up. A third should set `allowStartupAbort` false and confirm that the startup completes and `EngRun` becomes true, as it does now. Finally, a stop before the clip starts should leave `audioSource` untouched.

@@ -4,8 +4,9 @@
  * and shutdown, the prime-mover audio player's GameObject is deactivated while this component's
  * own AudioSource plays the startup, shutdown or throttle-down clip. PrimeMover.running and notch
  * are then set at the end of each sequence. On load, EngRun decides the initial state. The
- * isStarting and isStopping flags stop a sequence from running twice at once. While the engine is
- * off, a polling loop keeps forcing running to false.
+ * isStarting and isStopping flags stop a sequence from running twice at once. An EngStop press
+ * during startup aborts it when allowStartupAbort is set: the startup clip fades out and the
+ * engine stays off. While the engine is off, a polling loop keeps forcing running to false.
  */
 using KeyValue.Runtime;
 using Model.Physics;
@@ -33,6 +34,12 @@
     /// s clip, it returns at 8.5 s, overlapping the last 1.5 s of the clip.
     /// </summary>
     public float engineAudioDelay = -1.5f;
+    /// <summary>
+    /// When true, an EngStop request that arrives while a startup is in progress cancels it. The
+    /// startup clip is faded over fadeDuration, the prime-mover audio stays muted and EngRun stays
+    /// false. When false, such a request is ignored and the startup runs to completion.
+    /// </summary>
+    public bool allowStartupAbort = true;
 
     private PrimeMover primeMover;
     private IPrimeMoverAudioPlayer primeMoverAudioPlayer;
@@ -41,6 +48,8 @@
     private bool isStarting = false;
     private bool isStopping = false;
     private bool engineRunning = false;
+    private Coroutine startupCoroutine;
+    private Coroutine fadeCoroutine;
 
     private const string ENGINE_RUN_KEY = "EngRun";
     private const string ENGINE_START_KEY = "EngStart";
@@ -157,7 +166,7 @@
         // A start request is ignored if the engine is already running or a startup is in progress.
         if (value.BoolValue && !engineRunning && !isStarting)
         {
-            StartCoroutine(StartupSequence());
+            startupCoroutine = StartCoroutine(StartupSequence());
         }
         // Both start and stop keys behave as momentary switches and are set back to false one
         // second later, also when the request is not acted on.
@@ -170,11 +179,47 @@
         {
             StartCoroutine(ShutdownSequence());
         }
+        else if (value.BoolValue && isStarting && allowStartupAbort)
+        {
+            // The engine is not running yet, so a shutdown cannot take over. The startup is
+            // cancelled instead.
+            AbortStartup();
+        }
         // Both keys are reset one second later, whether or not the request was acted on. The reset
         // writes false, which the observers ignore.
         if (value.BoolValue) StartCoroutine(ResetMomentarySwitch(ENGINE_STOP_KEY));
     }
 
+    private void AbortStartup()
+    {
+        if (startupCoroutine != null)
+        {
+            StopCoroutine(startupCoroutine);
+            startupCoroutine = null;
+        }
+        isStarting = false;
+        Debug.Log("Startup aborted.");
+
+        // The sequence may already have brought the prime-mover audio back or begun the notch
+        // pulse, so both are undone. engineRunning was never set, so the shutdown polling loop
+        // keeps running and EngRun is left false.
+        MutePrimeMoverAudio();
+        primeMover.notch = 0;
+        primeMover.running = false;
+
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            if (fadeDuration > 0f)
+            {
+                fadeCoroutine = StartCoroutine(FadeOutAudio());
+            }
+            else
+            {
+                audioSource.Stop();
+            }
+        }
+    }
+
     /// <summary>
     /// Writing false through the indexer turns each key into a momentary switch. The observer sees
     /// that false and does nothing.
@@ -189,6 +234,10 @@
     {
         if (isStarting) yield break;
         isStarting = true;
+
+        // A fade left over from an aborted startup would otherwise keep lowering the volume and
+        // stop the new startup clip.
+        CancelFade();
 
         // The prime-mover audio is silenced before the delay, so only the startup clip is heard.
         MutePrimeMoverAudio();
@@ -330,5 +379,21 @@
 
         audioSource.Stop();
         audioSource.volume = startVolume;
+        fadeCoroutine = null;
+    }
+
+    private void CancelFade()
+    {
+        if (fadeCoroutine == null) return;
+
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+        // A fade stopped part-way leaves the volume lowered. Startup and shutdown clips play at
+        // full volume, so it is put back to 1.
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+            audioSource.volume = 1f;
+        }
     }
 }
